Navigation marks can mislead the player about targets that are out of view. A target slightly behind the camera on the right can put its mark on the left edge. A target behind the player is forced to the bottom edge even when the camera can see it, and far off-screen targets collect in the corners.

An out-of-view target should hold its mark at the edge in the target's true direction, including targets behind the camera. An optional arrow graphic on the mark should point that way, with configurable room at the edges. Marks for targets in view stay on them, and marks without an arrow keep working.

UpdateScreenPosition does two jobs today: it projects the target, and it decides what to do when the projection is no use. The first is sound. The second rests on an angle between two flattened directions, player to target and camera forward, with a cut at 120 degrees. Above the cut the mark drops to the bottom with x mirrored. At or below it the projected point is trusted as it stands, and each axis is then clamped separately.

The trouble is that the cut does not match what the projection does. WorldToScreenPoint divides by depth, so any point behind the camera plane comes out mirrored through the centre of the screen. For a level camera that begins at 90 degrees, not 120. Between the two, the code takes a mirrored point at face value and the clamp pushes it to the opposite edge.

A worked case shows it. I take a 1080 by 1920 parent, a scale factor of 1, a 100 by 100 mark, a level camera standing at the player with a 60 degree vertical field of view, and a target 100 units away, 100 degrees to the right and 2 units below the camera. In camera space it is at about x 98.5, y -2, z -17.4. The projected x is roughly -8870, the angle is under 120, so no mirroring happens and the mark is clamped to x 50. The player is told to turn left for something on the right.

There is a second mismatch. The angle is measured from the player, but visibility depends on the camera. If the camera trails the player, a target a few units behind the player can still be in front of the lens. The angle is then near 180, so the mark goes to the bottom edge although the target is on the screen. No choice of threshold repairs that, because the angle starts from the wrong point.

So I drop the angle and ask the camera directly. InverseTransformPoint on the camera's transform gives the target in camera space: the sign of z says whether it is behind, and x and y say which side it is on. There is no division, so nothing flips and nothing blows up as z approaches zero from behind. In front of the camera I keep WorldToScreenPoint divided by the canvas scale factor, exactly as now, so a visible target gets the same point as before.

I could instead keep the projection for every case and negate it when depth is negative. That gives the same direction in principle, but it leans on a division by a depth that may be zero just as the target crosses the camera plane. Camera space x and y are already the direction I want, so taking them directly is simpler and steadier.

The clamp needs attention as well. Separate clamps per axis lose the direction: a point projected to (2000, 1900) lands at (1030, 1870), the top right corner, though the target is much more to the right than up. I work with the offset from the centre and scale both components by one factor, chosen so that the first limit reached is met exactly. That offset is (1460, 940), the limits are 490 and 910, the factor is about 0.336, and the mark sits near (1030, 1275), on the line from the centre to the target.

With the same rule the misleading case comes right. The direction (98.5, -2) scales by about 4.97 and gives a position near (1030, 950): the right edge, just under the middle. A target straight behind a level camera and 2 units below it has direction (0, -2), which gives (540, 50), the same place the present lines give. One at 135 degrees to the right moves from the bottom right corner to the right edge near mid height, a visible change and an intended one.

Once the direction is known, an arrow is cheap and tells the player more than the icon alone. I add an optional RectTransform for it, expected to be a child of the mark with art that points up and its pivot on the mark's centre. Rotating by the angle of the offset minus 90 degrees turns it correctly: a target due right gives -90, a clockwise quarter turn. It shows only while the mark is pinned, so it never points away from a mark already sitting on its target.

The arrow will probably reach beyond the icon, and a mark pressed against the edge would push it off the screen. For that I add a padding value that reduces the limits on both axes. It defaults to 0, so an existing prefab keeps its current margins, where a 100 wide mark in a 1080 wide parent runs from x 50 to x 1030. An existing prefab also has no arrow assigned, and the setter does nothing in that case, just as SetDistanceVisibility does without a label. Somebody still has to add the graphic to the prefab before an arrow appears.

A few edges need care. A target exactly on the camera's axis behind it has no sideways direction at all, so I choose straight down, which keeps the bottom edge there. A zero component must not be divided by, so that axis simply places no limit on the scale. If the mark plus padding is larger than the parent, the limits would go negative and flip the direction, so I hold them at zero and the mark rests at the centre.

A target that is behind and well above the camera now goes to the top edge, not the bottom. I think that is right, since looking up and round is how one would find it, but it is worth knowing. Movement should also be smooth: a target leaving the inner area starts scaling from a factor of 1, and as it crosses the camera plane the projected direction and the camera space direction agree, so the mark should not jump there.

Callers need nothing new. The HUD creates marks through Init with the same four arguments, and UpdateScreenPosition keeps its signature. Init now also hides the arrow, because a mark may exist for a moment before it is first placed and an arrow in its prefab pose would mean nothing. The parent transform is still obtained where it is today, so the early guard keeps its purpose.

A test should pin down the side first: targets at 100 degrees to the left and to the right must land on their own edges. Next come a visible target behind the player with a trailing camera, a target straight behind, and a far diagonal one whose mark must stay on the line through the centre. An in-view target should get its projected point unchanged with the arrow hidden. Last, a mark without an arrow must go through all of these without an error, and a non-zero padding must shift each edge inward by that amount.

@@ -1,8 +1,9 @@
 /*
  * Shows one navigation target as an icon on the HUD, with an optional distance label. Init sets
  * the target kind, elevation and location. UpdateScreenPosition projects the target onto the
- * screen, pins targets behind the camera to the bottom edge, and clamps the mark inside its
- * parent's rect. Equals lets the HUD match marks to map objects by type and subtype.
+ * screen. A target behind the camera or outside the parent's rect pins the mark to the edge in the
+ * target's direction, and an optional pointer turns towards it. Equals lets the HUD match marks to
+ * map objects by type and subtype.
  */
 using MapzenGo.Helpers;
 using MapzenGo.Models;
@@ -36,6 +37,15 @@
 
 	[SerializeField] protected Image iconImage;
 	[SerializeField] protected Text distanceText;
+	/// <summary>
+	/// Optional child graphic, drawn pointing up and with its pivot on the centre of the mark. It
+	/// turns towards the target while the mark is pinned to an edge and is hidden otherwise.
+	/// </summary>
+	[SerializeField] protected RectTransform edgePointer;
+	/// <summary>
+	/// Extra canvas units kept free between the mark and the edges, so the pointer has room.
+	/// </summary>
+	[SerializeField] protected float edgePadding = 0f;
 
 	protected Camera navCam;
 	protected Canvas drawCanvas;
@@ -58,6 +68,8 @@
 		SetTrackingData(location);
 		SetDistanceVisibility(showDistance);
 		SetIcon(cfg.Icon);
+		// Nothing to point at until the mark is placed for the first time.
+		SetPointer(false, Vector2.zero);
 	}
 
 	public void SetIcon(Sprite icon)
@@ -92,11 +104,30 @@
 		UpdateDistance();
 	}
 
+	/// <summary>
+	/// Shows or hides the pointer. When shown, it is turned along dir, given with x to the right
+	/// and y up.
+	/// </summary>
+	public void SetPointer(bool visible, Vector2 dir)
+	{
+		if (edgePointer != null)
+		{
+			edgePointer.gameObject.SetActive(visible);
+			// The graphic points up at zero rotation, while Atan2 counts from the right.
+			if (visible)
+				edgePointer.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90);
+		}
+	}
+
 	public void SetVisible(bool visible)
 	{
 		this.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Puts the mark over its target, or on the edge in the target's direction when the target is
+	/// out of view.
+	/// </summary>
 	public void UpdateScreenPosition()
 	{
 		// Reads the main camera again on every call.
@@ -106,34 +137,23 @@
 		if (drawTransform != null && navCam != null && drawCanvas != null)
 		{
 			RectTransform myRect = transform as RectTransform;
-			Vector3 playerPos = GM.LocationToWorldPosition(ConnectionServicesManager.Instance.CurrentLocation);
 			Vector3 targetPos = GM.LocationToWorldPosition(Location);
-
-			Vector3 tgtDir = Vector3.ProjectOnPlane(targetPos - playerPos, Vector3.up);
-			Vector3 camDir = Vector3.ProjectOnPlane(navCam.transform.forward, Vector3.up);
-
+			// The projected point sits at the configured elevation.
 			targetPos.y = elevation;
-			// The projected point sits at the configured elevation, and dividing by the scale
-			// factor turns pixels into canvas units.
-			Vector3 newPos = navCam.WorldToScreenPoint(targetPos) / drawCanvas.scaleFactor;
-			float ang = Vector3.Angle(tgtDir, camDir);
-
-			Vector2 maxPos = new Vector2(drawTransform.rect.width, drawTransform.rect.height);
-			// A target more than 120 degrees from the camera's flattened forward direction is
-			// behind it, so the mark drops to the bottom edge with x mirrored.
-			if (ang > 120)
-			{
-				newPos.y = 0;
-				newPos.x = maxPos.x - newPos.x;
-			}
-
-			float halfW = myRect.sizeDelta.x * 0.5f, halfH = myRect.sizeDelta.y * 0.5f;
-			// Clamps so the whole mark stays inside the parent: with width 1080 and a 100-wide
-			// mark, x 1050 becomes 1030 and x 20 becomes 50.
-			newPos.x = (newPos.x + halfW > maxPos.x) ? maxPos.x - halfW : (newPos.x > halfW) ? newPos.x : halfW;
-			newPos.y = (newPos.y + halfH > maxPos.y) ? maxPos.y - halfH : (newPos.y > halfH) ? newPos.y : halfH;
-
-			myRect.anchoredPosition = newPos;
+
+			Vector2 center = new Vector2(drawTransform.rect.width, drawTransform.rect.height) * 0.5f;
+			// How far the mark may move from the middle and still fit inside the parent: with
+			// width 1080, a 100-wide mark and no padding, 490 to either side.
+			Vector2 limits = new Vector2(
+				Mathf.Max(0f, center.x - myRect.sizeDelta.x * 0.5f - edgePadding),
+				Mathf.Max(0f, center.y - myRect.sizeDelta.y * 0.5f - edgePadding));
+
+			bool behind;
+			Vector2 offset = GetScreenOffset(targetPos, center, out behind);
+			bool pinned = behind || Mathf.Abs(offset.x) > limits.x || Mathf.Abs(offset.y) > limits.y;
+
+			myRect.anchoredPosition = center + (pinned ? PinToEdge(offset, limits) : offset);
+			SetPointer(pinned, offset);
 		}
 		UpdateDistance();
 	}
@@ -141,6 +161,40 @@
 	public void UpdateDistance()
 	{
 		SetDistance(Distance);
+	}
+
+	//** Protected methods
+
+	/// <summary>
+	/// Offset of a world point from the given centre, in canvas units. For a point behind the
+	/// camera only the direction of the result has a meaning, not its length.
+	/// </summary>
+	protected Vector2 GetScreenOffset(Vector3 worldPos, Vector2 center, out bool behind)
+	{
+		Vector3 camPos = navCam.transform.InverseTransformPoint(worldPos);
+		behind = camPos.z <= 0;
+		if (behind)
+		{
+			// Projecting would mirror the point, but x and y in camera space keep the true side.
+			Vector2 dir = new Vector2(camPos.x, camPos.y);
+			// Straight behind there is no side to prefer, so the bottom edge is used.
+			return (dir.sqrMagnitude > Mathf.Epsilon) ? dir : -Vector2.up;
+		}
+
+		// Dividing by the scale factor turns pixels into canvas units.
+		Vector2 screenPos = navCam.WorldToScreenPoint(worldPos) / drawCanvas.scaleFactor;
+		return screenPos - center;
+	}
+
+	/// <summary>
+	/// Scales a non-zero offset so that it ends on the border given by limits. Both axes share
+	/// one factor, which keeps the direction.
+	/// </summary>
+	protected static Vector2 PinToEdge(Vector2 offset, Vector2 limits)
+	{
+		float scaleX = (offset.x != 0) ? limits.x / Mathf.Abs(offset.x) : float.MaxValue;
+		float scaleY = (offset.y != 0) ? limits.y / Mathf.Abs(offset.y) : float.MaxValue;
+		return offset * Mathf.Min(scaleX, scaleY);
 	}
 
 	//** MonoBehaviour
